The download tests report too little when they fail. The sync-cleaning test waits for exactly one download to remain, but a timeout says nothing about which episodes kept their download or whether the resume sync ran. Its final file check fails with a bare "False". A failure should show where each episode's download stands, so the cleaning rule that missed can be found without rerunning under a debugger.

Each test in this class checks download state through `Downloaded(title)`, which looks up the stored `DownloadedItem` by the episode's Guid, and through the page's `IsDownloading`, `IsDownloaded` and `CurrentDownload` flags. The checks are plain booleans inside `Until` or bare `Assert.False`, so a failure carries no context. The weakest spot is `SyncCleansListenedNotQueuedAndMissingDownloads`. It waits until the count of episodes with a stored download is 1 and Moving Day is still among them. Three separate rules should remove the others: listened more than 12 hours ago, file missing, and not queued. If one rule misses, the wait only times out. Nothing says which episode is left, whether its file exists, or whether the sync after `Resume()` ran at all. The following `Assert.False(File.Exists(notQueued))` has the same problem.

I want one shared way to describe an episode's download in a single line. A short static helper next to `Downloaded` fits. It gives the title, then either "no record" or the stored `LocalPath` with its byte length, or "(missing)" when the record exists but the file does not. It ends with the page's downloading, downloaded and waiting-for-Wi-Fi flags. It uses only members the tests already read (`Downloaded`, `Episode`, `File.Exists`, `FileInfo`), so it reads state the same way the assertions do. It also works for any test that needs it later. I keep it to one line per episode so a list of them stays readable in a test report.

In the sync test I leave the `Until` condition untouched. I catch whatever it throws when it gives up and throw again with the original as the inner exception. The new message holds the synchronization status, `SynchronizationService.LastSyncTryDate`, and one state line for every episode of the page. The test still fails in exactly the same cases, and only the message grows. I name the catch variable `ex` because the lambda in the condition already uses `e`, and the per-episode lambda uses `ep`. The file check after it gets Fan Mail Special's state line as its message. I considered adding messages to the `Assert.Null` absence checks in the other tests as well, but this task is about the sync test. Those checks still fail with a clear null mismatch.

One edge case matters. `State` calls `Episode(title)`, which looks on the page opened last. In this test that is the `1700000004` page, whose episodes are the ones being listed, so every lookup resolves. After a successful clean, State("Fan Mail Special") prints "no record", which is still a sound message in the unlikely case that the file outlives its record.

Here is what a failure looks like after the change. Suppose the file of Cooking for Ten was deleted but the rule for missing files did not fire. Today the test ends with a generic wait timeout. After the change, the failure names the sync status and the last try date, then lists Cooking for Ten with its path marked "(missing)" and downloaded True. That points straight at the missing-file rule. If instead the resume sync never started, the last try date stays at its earlier value, and every episode still shows a record, each with an existing file except Cooking for Ten's, which is marked "(missing)".

@@ -19,6 +19,18 @@
     /// </summary>
     static DownloadedItem? Downloaded(string title) => Db.FindAsync<DownloadedItem>(Episode(title).Data.Guid).Result;
     static bool Toasted(string text) => Toasts.Any(t => t.Text == text);
+
+    /// <summary>
+    /// One line on where the episode's download stands, for failure messages: its stored record
+    /// and file, then the page's flags. Looked up on the page opened last, like Downloaded.
+    /// </summary>
+    static string State(string title)
+    {
+        var item = Downloaded(title);
+        var episode = Episode(title);
+        var file = item == null ? "no record" : File.Exists(item.LocalPath) ? $"{item.LocalPath} ({new FileInfo(item.LocalPath).Length} bytes)" : $"{item.LocalPath} (missing)";
+        return $"{title}: {file}, downloading {episode.IsDownloading}, downloaded {episode.IsDownloaded}, waiting for Wi-Fi {episode.CurrentDownload?.IsWaitingForWifi}";
+    }
 
     [Fact]
     public void ADownloadIsShownAndPlaysFromItsFile()
@@ -181,8 +193,17 @@
         Resume(); // the app syncs when it comes back
         // Only Moving Day stays, queued and listened under 12 hours ago. The Worst Holiday Ever is
         // past 12 hours, Cooking for Ten lost its file, and the rest aren't queued.
-        Until(() => page.ViewModel.Episodes.Count(e => Downloaded(e.Data.Title) != null) == 1 && Downloaded("Moving Day") != null);
-        Assert.False(File.Exists(notQueued));
+        try
+        {
+            Until(() => page.ViewModel.Episodes.Count(e => Downloaded(e.Data.Title) != null) == 1 && Downloaded("Moving Day") != null);
+        }
+        catch (Exception ex)
+        {
+            // A timeout alone doesn't say which cleaning rule missed, so the sync's state and every
+            // episode's download go with it.
+            throw new Exception($"Sync left the wrong downloads (status {sync.Status}, last try {SynchronizationService.LastSyncTryDate}):\n" + string.Join("\n", page.ViewModel.Episodes.Select(ep => State(ep.Data.Title))), ex);
+        }
+        Assert.False(File.Exists(notQueued), State("Fan Mail Special"));
         Listened("The Worst Holiday Ever", false);
     }
 
